When a reference element in a version 14 diagram file is faulty, the import gives poor feedback. A UId or RefId that is not a number makes the read fail without any report. An unexpected attribute on AbsoluteReference is blamed on a Part element. Reading stops at the first bad child, and the position in the file after a failure depends on where the fault was. I want one read to report every faulty attribute and child element of a reference under the right element name, still fail, and always finish behind that element. Valid references must read as before.

The reader treats a faulty reference much less carefully than a valid one. On success the cursor ends behind the closing tag and the caller gets true. On failure the caller gets false, but how many errors were logged and where the cursor stands both depend on which check failed. I want the failure path to be as well defined as the success path.

The first gap is silent failure. The UId and RefId cases both do success &= int.TryParse(valueString, out value) and then store the value. If the text is not a number, success becomes false and 0 is stored, but nothing reaches the error feedback. The user learns that the import failed without learning that an attribute value caused it. The default case of the same switch does log, so a harmless unknown attribute gets a better message than an unreadable RefId.

The second gap is a wrong element name. An unknown attribute on AbsoluteReference is logged with XmlStringsV14.NodePart, although the cursor is on an AbsoluteReference. Unknown attributes on the outer element are logged with XmlStringsV14.NodeORef, even though Read accepts another name as its parameter. The net reader calls both Read("ORef") and Read(), so the outer name is right there, but it is wrong for any other name. Since the message also carries the cursor position, a wrong element name contradicts the position next to it.

The third gap is the early stop. Both child loops run only while success is true, so an attribute error on the outer element means that no child is examined at all, and one bad child hides every later one. Someone repairing a file by hand then has to import it again after each correction. Afterwards the closing tag is consumed only if success is true, which leaves the cursor somewhere inside the element.

Take an ORef with UId "21", RefId "x7" and an unknown attribute Foo, containing an empty AbsoluteReference with an unknown attribute Bar. Today RefId fails silently, Foo is logged, the loop is never entered, and Read returns false with the cursor on AbsoluteReference. That is one report for three faults. With the new code RefId and Foo are logged against ORef, Bar is logged against AbsoluteReference, and Read returns false with the cursor behind the closing ORef tag.

A second example is an ORef with UId "22" and RefId "5" whose children are an unexpected Comment element followed by an AbsoluteReference with DisplayName "B". Today Comment is logged and the loop ends with the cursor still on Comment, so "B" is never read. With the new code Comment is logged and skipped, the AbsoluteReference is read, and DisplayString becomes "B". The result is still false, because the reference did contain something it must not contain.

Reading on is only safe if every pass through a loop moves the cursor. This is why ReadAbsoluteReference loses its own name check. Today, if that check fails, the method logs NodeNotFound and leaves the cursor where it is, which would turn a loop that no longer stops on failure into an endless one. Read dispatches to the method only after an exact match on XmlStringsV14.NodeAbsoluteReference, so the case-insensitive check inside it cannot fail and the NodeNotFound report cannot occur. Without the check, the method consumes its element on every path.

The attribute passes need a matching correction. At present they call MoveToElement only when success is true, so after a bad attribute the cursor stays on an attribute, where IsEmptyElement is false even for an empty element. That happens to do no harm today, because the closing tag is not read after a failure. Once the failure path also looks for a closing tag, an empty ORef with a bad attribute would be treated as one with content, and the reader would run into its siblings. Both methods therefore return to the element regardless of success.

For the recovery itself I add two small private methods, SkipElement and LeaveElement. LeaveElement takes the success flag: if it is false, it first skips whatever is left of the content, and in both cases it then reads the closing tag. SkipElement steps over one element with everything nested in it and uses LeaveElement for the content. XmlReader.Skip would be an obvious alternative, but I prefer the reading helpers this class already uses, because they also settle on the next content node in the same way as the rest of the reader.

Non-element content needs a decision. If text stands inside an otherwise valid reference, the loop ends on it, success is still true, and the code goes straight to ReadEndElementAndMoveToContent, exactly as now. I leave that alone, because it is a separate question of what the format allows. After a failure LeaveElement steps over text as well as elements, so a reference already reported as faulty does not run into trouble with the closing tag. The loop in LeaveElement also stops on XmlNodeType.None, so it cannot spin at the end of the input.

For an unreadable number I reuse ErrorKind.NotExpectedXMLAttribute, with the element and the attribute name filled in. A dedicated kind for invalid values might read better, but it would belong to the feedback interface and probably to whatever translates the kinds into messages. The attribute name together with the position is enough to find the fault. The report is made while the cursor is still on the attribute, so the position points at it. A bad UId itself is reported before the new value is stored, so it carries whatever UId the container held at that moment.

Callers can notice three differences, all of them on failing input: there are more reports, the AbsoluteReference reports carry a different element name, and the cursor is behind the element. The container may also hold a DisplayString after a failed read where it had none before. The net reader combines the result with isOk &= and so still sees the failure. Whether any parent reader does something with the cursor after a false result still has to be checked, though a position behind the element is probably the easiest one for it to handle.

For valid input I expect no difference. The attributes are parsed into the same fields, the loop visits the same children, and LeaveElement(true) does nothing except read the closing tag. The signature of Read, including its default argument, stays the same, so the part readers and the net reader need no adjustment. The comments that describe the old failure behaviour have to change along with the code, especially the one saying that the end tag is left unread.

Tests should pin down the two examples above: the reported kinds, element names and attribute names in order, the false result, and the cursor on the sibling that follows. I would add an empty ORef with a bad RefId directly followed by a second ORef, because that is the case where a wrong IsEmptyElement would swallow the neighbour. An unexpected child with nested elements and text covers SkipElement. A valid reference, once with an empty AbsoluteReference and once with a separate closing tag, shows that the success path still returns true and logs nothing.

@@ -3,8 +3,10 @@
  * to the IExchangeReferenceV14 given at construction. Read checks the element name, reads the UId
  * and RefId attributes, and accepts only AbsoluteReference children, whose DisplayName becomes the
  * reference's display string. Errors go through LogReferenceError with the reference's UId and the
- * cursor position. Flush is meant to run after Read, because it copies whatever the container
- * holds at that moment.
+ * cursor position. Read goes on after an error, so that the remaining errors of the reference are
+ * logged too, and once the element name matches it leaves the cursor after the element even when it
+ * returns false. Flush is meant to run after Read, because it copies whatever the container holds
+ * at that moment.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.XmlReader.V14.Impl
 {
@@ -78,7 +80,8 @@
         /// Read the attributes of the current xml node (current cursor position)
         /// </summary>
         /// <returns>true if reading was successfull, false otherwise</returns>
-        private bool ReadAttributes()
+        /// <param name="nodeName">element name that errors are logged against</param>
+        private bool ReadAttributes(string nodeName)
         {
             // Any failing attribute makes the result false, but the loop still visits every
             // attribute.
@@ -99,7 +102,7 @@
                         case XmlStringsV14.AttributeUId:
                             {
                                 int value;
-                                success &= int.TryParse(valueString, out value);
+                                success &= TryParseAttribute(nodeName, attributeName, valueString, out value);
                                 m_ReferenceData.UId = value;
                             }
                             break;
@@ -108,7 +111,7 @@
                         case XmlStringsV14.AttributeRefId:
                             {
                                 int value;
-                                success &= int.TryParse(valueString, out value);
+                                success &= TryParseAttribute(nodeName, attributeName, valueString, out value);
                                 m_ReferenceData.RefId = value;
                             }
                             break;
@@ -121,12 +124,12 @@
                             break;
                         default:
                             {
-                                // Unknown attributes are logged against the ORef node name even
-                                // when Read was called with a different element name.
+                                // Unknown attributes are logged against the element name that Read
+                                // was called with.
                                 success = false;
 
                                 LogReferenceError(errorKind: ErrorKind.NotExpectedXMLAttribute,
-                                                xMLNode: XmlStringsV14.NodeORef,
+                                                xMLNode: nodeName,
                                                 xMLAttribute: attributeName);
                             }
                             break;
@@ -135,14 +138,31 @@
                 while (XmlReader.MoveToNextAttribute());
             }
 
-            // The cursor goes back to the element only after a fully successful attribute pass,
-            // which the IsEmptyElement check in Read relies on.
-            if (success && XmlReader.NodeType == XmlNodeType.Attribute)
+            // The cursor goes back to the element even after a failing attribute, because the
+            // IsEmptyElement check in Read is only meaningful there.
+            if (XmlReader.NodeType == XmlNodeType.Attribute)
             {
                 XmlReader.MoveToElement();
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Parses the value of the attribute the cursor is on. A value that is not an integer is
+        /// logged against the given element and yields 0.
+        /// </summary>
+        private bool TryParseAttribute(string nodeName, string attributeName, string valueString, out int value)
+        {
+            if (int.TryParse(valueString, out value))
+            {
+                return true;
+            }
+
+            LogReferenceError(errorKind: ErrorKind.NotExpectedXMLAttribute,
+                            xMLNode: nodeName,
+                            xMLAttribute: attributeName);
+            return false;
         }
 
         /// <summary>
@@ -164,70 +184,38 @@
         }
 
         /// <summary>
-        /// Reads the AbsoluteReference node from a VisuXML v14.
+        /// Reads the AbsoluteReference node the cursor is on; Read has already matched its name.
+        /// The node is always consumed, so the loop in Read advances even when this returns false.
         /// </summary>
         private bool ReadAbsoluteReference()
         {
-            // Preparation for Logging unfound nodes.
-            bool success = false;
-            // Succeeds only when the cursor is on an AbsoluteReference element with acceptable
-            // attributes and no child elements; otherwise it returns false, and NodeNotFound is
-            // logged when the name did not match.
-            bool foundNode = false;
-
-            // check node condition
-            if (XmlReader.NodeType == XmlNodeType.Element &&
-                string.Compare(XmlReader.GetNodeName(), XmlStringsV14.NodeAbsoluteReference, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                success = true;
-                foundNode = true;
-
-                // read the attributes
-                success &= ReadAttributesAbsoluteReference();
-
-                // prepare, loop through child nodes, terminate
-                if (XmlReader.IsEmptyElement)
-                {
-                    // move to next node
-                    XmlReader.ReadAndMoveToContent();
-                }
-                else
-                {
-                    XmlReader.ReadAndMoveToContent();
-
-                    // The first child element is logged as unexpected and ends the loop, because
-                    // success becomes false.
-                    while (success && XmlReader.NodeType == XmlNodeType.Element)
-                    {
-                        // No child should exist:
-                        string nodeName = XmlReader.GetNodeName();
-
-                        //Log contradiction - that shouldn't happen
-                        success = false;
-
-                        LogReferenceError(errorKind: ErrorKind.NotExpectedXMLNode,
-                                        xMLNode: nodeName,
-                                        xMLAttribute: null);
-                    }
-
-                    // terminate successfully
-                    if (success)
-                    {
-                        // The closing tag is consumed only on success; after a failure the cursor
-                        // stays inside the element.
-                        XmlReader.ReadEndElementAndMoveToContent();
-                    }
-                }
-            }
-
-            // if node was not found
-            if (!foundNode)
-            {
-                // Reached only when the name check failed; the cursor is not moved in that case.
-                LogReferenceError(errorKind: ErrorKind.NodeNotFound,
-                                xMLNode: null,
-                                xMLAttribute: null);
-            }
+            // read the attributes
+            bool success = ReadAttributesAbsoluteReference();
+
+            // prepare, loop through child nodes, terminate
+            if (XmlReader.IsEmptyElement)
+            {
+                // move to next node
+                XmlReader.ReadAndMoveToContent();
+            }
+            else
+            {
+                XmlReader.ReadAndMoveToContent();
+
+                // No child should exist; each one is logged and skipped.
+                while (XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    success = false;
+
+                    LogReferenceError(errorKind: ErrorKind.NotExpectedXMLNode,
+                                    xMLNode: XmlReader.GetNodeName(),
+                                    xMLAttribute: null);
+                    SkipElement();
+                }
+
+                LeaveElement(success);
+            }
+
             return success;
         }
 
@@ -262,11 +250,11 @@
                             break;
                         default:
                             {
-                                // Unknown attributes are logged with the Part node name.
+                                // Unknown attributes are logged with the AbsoluteReference node name.
                                 success = false;
 
                                 LogReferenceError(errorKind: ErrorKind.NotExpectedXMLAttribute,
-                                                xMLNode: XmlStringsV14.NodePart,
+                                                xMLNode: XmlStringsV14.NodeAbsoluteReference,
                                                 xMLAttribute: attributeName);
                             }
                             break;
@@ -275,7 +263,8 @@
                 while (XmlReader.MoveToNextAttribute());
             }
 
-            if (success && XmlReader.NodeType == XmlNodeType.Attribute)
+            // As in ReadAttributes, the cursor returns to the element regardless of success.
+            if (XmlReader.NodeType == XmlNodeType.Attribute)
             {
                 XmlReader.MoveToElement();
             }
@@ -283,12 +272,50 @@
             return success;
         }
 
+        /// <summary>
+        /// Skips the element the cursor is on, including everything nested in it.
+        /// </summary>
+        private void SkipElement()
+        {
+            // IsEmptyElement has to be read before the cursor leaves the start tag.
+            bool isEmptyElement = XmlReader.IsEmptyElement;
+            XmlReader.ReadAndMoveToContent();
+
+            if (!isEmptyElement)
+            {
+                LeaveElement(success: false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor from the content of an element to the node after its closing tag.
+        /// If reading the element failed, the rest of its content is skipped first.
+        /// </summary>
+        private void LeaveElement(bool success)
+        {
+            while (!success &&
+                XmlReader.NodeType != XmlNodeType.EndElement &&
+                XmlReader.NodeType != XmlNodeType.None)
+            {
+                if (XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    SkipElement();
+                }
+                else
+                {
+                    XmlReader.ReadAndMoveToContent();
+                }
+            }
+
+            XmlReader.ReadEndElementAndMoveToContent();
+        }
+
         #endregion
 
         #region IXmlObject-methods
         /// <summary>
-        /// The caller may pass another element name; the comparison is case-insensitive. On success
-        /// the cursor ends after the element's closing tag.
+        /// The caller may pass another element name; the comparison is case-insensitive. Once the
+        /// name matches, the cursor ends after the element, whether reading succeeds or fails.
         /// </summary>
         public bool Read(string xmlNodeName = Nodes.ORef)
         {
@@ -303,7 +330,7 @@
                 success = true;
 
                 // read the attributes
-                success &= ReadAttributes();
+                success &= ReadAttributes(xmlNodeName);
 
                 // prepare, loop through child nodes, terminate
                 if (XmlReader.IsEmptyElement)
@@ -315,9 +342,9 @@
                 {
                     XmlReader.ReadAndMoveToContent();
 
-                    // Only AbsoluteReference children are allowed, matched by exact name; the loop
-                    // stops at the end tag or at the first failing child.
-                    while (success && XmlReader.NodeType == XmlNodeType.Element)
+                    // Only AbsoluteReference children are allowed, matched by exact name. Every
+                    // branch consumes its child, so the loop goes on after a failing one.
+                    while (XmlReader.NodeType == XmlNodeType.Element)
                     {
                         string nodeName = XmlReader.GetNodeName();
 
@@ -335,18 +362,13 @@
                                     LogReferenceError(errorKind: ErrorKind.NotExpectedXMLNode,
                                                     xMLNode: nodeName,
                                                     xMLAttribute: null);
+                                    SkipElement();
                                 }
                                 break;
                         }
                     }
 
-                    // terminate successfully
-                    if (success)
-                    {
-                        // On failure the end tag is left unread, so the caller sees false with the
-                        // cursor inside the element.
-                        XmlReader.ReadEndElementAndMoveToContent();
-                    }
+                    LeaveElement(success);
                 }
             }
             else
